TileUnit supports property change notification, but watchers hear almost nothing about geometry. Moving, rotating, transforming, cutting or resetting a unit changes its matrix, direction, outlines, bounds and cut mark without any event, so a bound view goes stale. Scaling announces the new tile while the unit is still half updated, and the cached bounds survive a change of the product's shape in the model.

Every change made through the unit's own members should be announced for each public property it affects, once the unit is consistent. Resulting geometry and pattern invalidation should stay as they are.

TileUnit has a PropertyChanged event and a helper that raises it, yet the members that do the unit's real work hardly touch it. Rotate, RotateAt, Offset and Transform each update the matrix, clear the cached rectangle, move the grouted outline and ask the parent pattern to invalidate, and then they simply end. Anything bound to the unit's bounds or outline keeps showing the old position.

The same silence covers the outline members. SetAllPolygons stores a new grouted outline and a new local one, ResetAllPolygons throws them away, and the setters of ModifiedUnitPolygon, GroutedPolygon and IsCutted store their value with no event. Of the changes that affect geometry, only a product change announces itself, and it says "Tile" alone even though the placed outline and bounds usually change with it.

The root cause is that most public properties here are derived. TileUnitPolygon depends on the product, the modified outline and the matrix, and no setter corresponds to it, so there is no natural spot where somebody would have raised its event. What is missing is a single statement of which property follows from which piece of state.

I therefore want a small private set of flags for the state that can change: product, placement, modified outline, grouted outline and cut mark. One method, NotifyChanged, turns those flags into property names. The alternative is to list the names in every member, but then TileUnitPolygon and TileUnitRect would be spelled out in nearly a dozen places, and forgetting one would bring back exactly this problem.

The mapping needs one condition. A change of product only moves the placed outline while the unit still uses the product's own polygon. If a modified outline exists, the product's polygon is not what the unit shows, so TileUnitPolygon and TileUnitRect are announced only when the placement or the modified outline has changed too. I work that out before the first event goes out, so a handler that alters the unit cannot influence it halfway.

The four moves end in the same steps, so they can share a closing method that clears the rectangle, invalidates the pattern with the Pattern flag and then announces placement and grouted outline. The matrix call and the outline call stay in each move, because they differ. The rectangle is now cleared after the grouted outline moves instead of before, which makes no difference to the result, since both happen before the pattern or any observer is told.

Take a unit whose bounds run from 0 to 600 in x, and offset it by (100, 0). Today the bounds read 100 to 700 afterwards, but no event is raised. With the new code the numbers are identical, and an observer receives TileMatrix, UpDir, TileUnitPolygon, TileUnitRect and GroutedPolygon, in that order. UpDir does not really change under a plain offset; I accept the extra event, since a redundant re-read is harmless and a finer split would not earn its keep.

Cutting is the second case worth following. The first successful SetAllPolygons call with isCutting true announces ModifiedUnitPolygon, IsModified, TileUnitPolygon, TileUnitRect, GroutedPolygon and IsCutted. A second cut on the same unit announces the first five only, because the cut mark is already set. Calls that return false never get as far as the notification, so a refused outline stays silent.

Scaling has an ordering fault as well as a gap. ScaleTileProduct raises "Tile" directly after swapping the product, before the modified outline, the matrix and the grouted outline are scaled. Suppose a 600 wide tile is placed by a translation of 100 and scaled by 2, with its product polygon following the preset size. A handler reading TileUnitPolygon at that moment sees 100 to 1300, while the finished unit spans 200 to 1400. Moving the event below the geometry work makes the handler see 200 to 1400 straight away. It still comes before the invalidation, as it does when a product is replaced.

ReplaceTileProduct needs care because the random-plank branch calls ResetAllPolygons. If the public reset announced its changes from there, those events would precede both "Tile" and the pattern invalidation. I split the reset so that a private part does the work and returns what changed; the public method announces it at once, while the replacement merges it into its own report at the end. The public reset still does not invalidate the pattern, because that is a separate decision.

In the branch that checks shapes, the cached rectangle is cleared today only when the tile is turned. Since TileUnitRect may now be announced after any replacement, I clear it right after the product swap, so the announced value is always computed from the new product. In the turning case, the modified outline and the matrix both receive the same angle; I leave that geometry exactly as it stands, since this work is about telling observers and not about where the tile lands.

A product can also change shape in the model while the unit holds on to it. The handler for that event records the old and new shapes but leaves the cached rectangle alone, so TileUnitRect can keep returning bounds of the former shape. It has to be cleared there, or announcing it would invite observers to read a stale number. This assumes the product has already taken its new polygon when it raises the event, which the name suggests but which still has to be checked.

There are limits. TilePattern translates units through InnerTileMatrix directly, and a change made on the matrix object itself passes no member of the unit, so it stays unannounced; that is why the goal speaks of the unit's own members. Existing subscribers will also start to receive names they never received before. Those that look at the property name are unaffected, but any handler that reacts to every event probably deserves a look, especially if it moves the unit in response.

Tests should record the event names for each member and compare them with the lists above, including a rotation by Angle.Right and a zero offset, which return early and must raise nothing. They should read TileUnitPolygon from inside the "Tile" handler during scaling and expect the final outline. Further cases should check that setting IsCutted to its present value is silent, that resetting an untouched unit announces only GroutedPolygon, and that a product shape change refreshes previously read bounds.

@@ -74,6 +74,58 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// The parts of the unit's state that a call can change. Most public properties are derived
+		/// from these, and NotifyChanged knows which ones follow from which part.
+		/// </summary>
+		[Flags]
+		enum UnitChange
+		{
+			None = 0,
+			/// <summary>The tile product, or the shape of that product.</summary>
+			Product = 1,
+			/// <summary>The placement matrix.</summary>
+			Placement = 2,
+			/// <summary>The modified outline in local coordinates.</summary>
+			Modified = 4,
+			/// <summary>The grouted outline in pattern coordinates.</summary>
+			Grouted = 8,
+			/// <summary>The cut mark.</summary>
+			Cutted = 16
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every property derived from the changed parts. Call it last,
+		/// when the unit is consistent again, because handlers may read any property. "Tile" itself
+		/// is raised by the members that change the product.
+		/// </summary>
+		void NotifyChanged(UnitChange change)
+		{
+			// The product's polygon shows through only while there is no modified outline.
+			bool outlineChanged = (change & (UnitChange.Placement | UnitChange.Modified)) != 0
+				|| ((change & UnitChange.Product) != 0 && _modifiedUnitPolygon == null);
+
+			if ((change & UnitChange.Placement) != 0)
+			{
+				OnPropertyChanged("TileMatrix");
+				OnPropertyChanged("UpDir");
+			}
+			if ((change & UnitChange.Modified) != 0)
+			{
+				OnPropertyChanged("ModifiedUnitPolygon");
+				OnPropertyChanged("IsModified");
+			}
+			if (outlineChanged)
+			{
+				OnPropertyChanged("TileUnitPolygon");
+				OnPropertyChanged("TileUnitRect");
+			}
+			if ((change & UnitChange.Grouted) != 0)
+				OnPropertyChanged("GroutedPolygon");
+			if ((change & UnitChange.Cutted) != 0)
+				OnPropertyChanged("IsCutted");
+		}
+
 		#region ITileUnit Members
 		public ITilePattern Parent
 		{
@@ -113,6 +165,7 @@
 				OnPropertyChanged("Tile");
 				if (_parent != null)
 					_parent.InvalidatePattern(TPInvalidateFlag.All);
+				NotifyChanged(UnitChange.Product);
 			}
 		}
 		/// <summary>
@@ -149,6 +202,10 @@
 			_curTileShape = e.NewShape;
 
 			_tileShapeModifedInModel = !GeoApiPoly.AreCongruent(_initTileShape, _curTileShape, true);
+
+			// The cached bounds may come from the product's former shape.
+			_tileUnitRect = null;
+			NotifyChanged(UnitChange.Product);
 		}
 
 		internal bool IsTileShapeModifiedInModel
@@ -258,6 +315,7 @@
 			{
 				_modifiedUnitPolygon = value;
 				_tileUnitRect = null;
+				NotifyChanged(UnitChange.Modified);
 			}
 		}
 
@@ -270,6 +328,7 @@
 			internal set
 			{
 				_groutedPoly = value;
+				NotifyChanged(UnitChange.Grouted);
 			}
 		}
 
@@ -279,6 +338,21 @@
 		/// </summary>
 		public void ResetAllPolygons()
 		{
+			NotifyChanged(ResetPolygons());
+		}
+
+		/// <summary>
+		/// Does the work of ResetAllPolygons without raising events. It returns what changed, so
+		/// the caller can report it once its own changes are complete.
+		/// </summary>
+		UnitChange ResetPolygons()
+		{
+			UnitChange change = UnitChange.Grouted;
+			if (_modifiedUnitPolygon != null)
+				change |= UnitChange.Modified;
+			if (_isCutted)
+				change |= UnitChange.Cutted;
+
 			_groutedPoly = new Polygon2d(_tile.TilePolygon, false);
 			_groutedPoly.Transform(_matrix);
 
@@ -287,6 +361,8 @@
 			_rotated = false;
 
 			_isCutted = false;
+
+			return change;
 		}
 
 		/// <summary>
@@ -317,12 +393,18 @@
 			_modifiedUnitPolygon = GeoApiPoly.ClonePolygon(poly, false);
 			_modifiedUnitPolygon.Transform(mtInv);
 
-			if (isCutting)
+			UnitChange change = UnitChange.Modified | UnitChange.Grouted;
+			if (isCutting && !_isCutted)
+			{
 				_isCutted = true;
+				change |= UnitChange.Cutted;
+			}
 
 			if (_parent != null)
 				_parent.InvalidatePattern( TPInvalidateFlag.Pattern );
 
+			NotifyChanged(change);
+
 			return true;
 		}
 		public bool IsCutted
@@ -333,7 +415,10 @@
 			}
 			set
 			{
+				if (_isCutted == value)
+					return;
 				_isCutted = value;
+				NotifyChanged(UnitChange.Cutted);
 			}
 		}
 
@@ -361,12 +446,9 @@
 			if (!angle.IsValid || angle == Angle.Right) return;
 
 			_matrix.Rotate(angle, Matrix2dOrder.Matrix2dOrderAppend);
-			_tileUnitRect = null;
-
 			_groutedPoly.Rotate(angle);
 
-			if (_parent != null)
-				_parent.InvalidatePattern(TPInvalidateFlag.Pattern);
+			FinishMove();
 		}
 
 		public void RotateAt(Point2d center, Angle angle)
@@ -374,12 +456,9 @@
 			if (!angle.IsValid || angle == Angle.Right) return;
 
 			_matrix.RotateAt(center, angle, Matrix2dOrder.Matrix2dOrderAppend);
-			_tileUnitRect = null;
-
 			_groutedPoly.RotateAt(center, angle);
 
-			if (_parent != null)
-				_parent.InvalidatePattern(TPInvalidateFlag.Pattern);
+			FinishMove();
 		}
 		public void Offset(Vector2d v)
 		{
@@ -387,24 +466,31 @@
 				return;
 
 			_matrix.Translate(v.I, v.J, Matrix2dOrder.Matrix2dOrderAppend);
-			_tileUnitRect = null;
-
 			_groutedPoly.Offset(v);
 
-			if (_parent != null)
-				_parent.InvalidatePattern(TPInvalidateFlag.Pattern);
+			FinishMove();
 		}
 		public void Transform(Matrix2d mt)
 		{
 			// Appended, so mt applies after the current placement, which matches transforming the
 			// grouted outline in pattern coordinates.
 			_matrix.Multiply(mt, Matrix2dOrder.Matrix2dOrderAppend);
+			_groutedPoly.Transform(mt);
+
+			FinishMove();
+		}
+
+		/// <summary>
+		/// Common end of every move, called once the matrix and the grouted outline are both moved.
+		/// </summary>
+		void FinishMove()
+		{
 			_tileUnitRect = null;
-
-			_groutedPoly.Transform(mt);
 
 			if (_parent != null)
 				_parent.InvalidatePattern(TPInvalidateFlag.Pattern);
+
+			NotifyChanged(UnitChange.Placement | UnitChange.Grouted);
 		}
 
 		/// <summary>
@@ -424,10 +510,13 @@
 			}
 
 			SetTile(tnew);
-			OnPropertyChanged("Tile");
-
+
+			UnitChange change = UnitChange.Product | UnitChange.Placement | UnitChange.Grouted;
 			if (_modifiedUnitPolygon != null)
+			{
 				_modifiedUnitPolygon.Transform(mtScale);
+				change |= UnitChange.Modified;
+			}
 
 			// Taken in append order, these steps give _matrix the product M·(S·M)⁻¹·M·S, which is
 			// S⁻¹·M·S. A point in the scaled tile is first unscaled, then placed as before, then
@@ -442,8 +531,12 @@
 
 			_groutedPoly.Transform(mtScale);
 
+			// Raised only now, so that handlers never see the new product in the old placement.
+			OnPropertyChanged("Tile");
 			if (_parent != null)
 				_parent.InvalidatePattern(TPInvalidateFlag.All);
+
+			NotifyChanged(change);
 		}
 
 		/// <summary>
@@ -456,12 +549,14 @@
 			else if (_tile == tile)
 				return true;
 
+			UnitChange change = UnitChange.Product;
+
 			// Random-plank patterns accept any product and start over from its plain polygon, with
 			// no shape check.
 			if (Parent != null && ((TilePattern)Parent).IsRandomPlank)
 			{
 				SetTile(tile);
-				ResetAllPolygons();
+				change |= ResetPolygons();
 			}
 			else
 			{
@@ -483,6 +578,7 @@
 				}
 
 				SetTile(tile);
+				_tileUnitRect = null;
 
 				if (rotated)
 				{
@@ -491,9 +587,12 @@
 					// prepended to act in local coordinates, ahead of the placement.
 					Angle angle = _rotated ? Angle.Down : Angle.Up;
 					if (_modifiedUnitPolygon != null)
+					{
 						_modifiedUnitPolygon.Rotate(angle);
+						change |= UnitChange.Modified;
+					}
 					_matrix.Rotate(angle, Matrix2dOrder.Matrix2dOrderPrepend);
-					_tileUnitRect = null;
+					change |= UnitChange.Placement;
 
 					_rotated = !_rotated;
 				}
@@ -502,6 +601,8 @@
 			OnPropertyChanged("Tile");
 			if (_parent != null)
 				_parent.InvalidatePattern(TPInvalidateFlag.TileProducts);
+
+			NotifyChanged(change);
 
 			return true;
 		}
